The colosseum opponent search can end in several ways: an opponent is found, the user cancels, the countdown runs out, the request fails, or the user leaves the screen some other way. The code that opens the screen is told none of this, and the seconds waited are kept only when an opponent is found. Let whoever opens the screen optionally learn how each search ended and how many seconds the user waited, once per search and before the screen moves on. Opening the screen without asking for this must keep working exactly as it does now.

The search screen already knows every way a search can end, but it keeps that knowledge to itself. The countdown action calls TimeoutSearch, CancelSearch pops the controller, the API error callback removes the search view, and the success path stores the matching time and pushes the opponent list. Each of these is a separate exit, and none of them tells the object that created the screen anything.

The waited time is even more lopsided. The success path computes mTimeOutSeconds minus mSearchView_mc.Count and writes it to PvPSearchOpponentAPIHelper.MacthingTimeSeconds. On the other exits I am touching, no such calculation is made. A caller who wants to suggest another deck after a long fruitless wait, or simply tell a cancel from a timeout, has nothing to go on.

I want one optional callback, handed in when the screen is created, that receives the kind of ending and the seconds waited. The constructor is the right spot because the deck selection controller creates this screen with new SearchColosseumViewController(mContainer_mc), and that is the moment it knows whether it cares. With a default of null, that call compiles as it stands and behaves as before, since nothing is invoked when no callback was given.

An event would also work, but this class already talks to its collaborators through Action arguments: the search view gets one for timeout and one for cancel, and the search request gets one for each result. A callback argument fits that habit and leaves no subscription to undo. Another route would be to write more values into the static helper next to MacthingTimeSeconds, but a static has no natural moment at which to read it, and it would not say which search it belongs to.

For the endings I settle on five: found, cancelled, timed out, failed and left. The last one matters because a tab change or some other navigation probably takes the screen away without going through CancelSearch. Disappear is where that shows up, so a search that is still open at that point is reported as left. I keep every API error under failed rather than splitting by status, because the base class handles the reporting of errors and the caller mainly needs to know that no opponent came back.

The main trap is double reporting. CancelSearch pops the controller, and that very likely leads to Disappear, so a naive version would say cancelled and then left. The same goes for a found opponent, since pushing the list probably makes this screen disappear too. TimeoutSearch lives in the base class and may itself end up in CancelSearch; I would have to check that, but I do not want correctness to depend on it.

So I keep a flag, mIsSearchPending, that Search sets once the view exists and before ConnectPvP runs. FinishSearch returns at once when the flag is down, and otherwise lowers it before invoking the callback. The first ending wins and everything that follows from it is silent. Lowering it before the call also means that a callback which itself causes navigation cannot trigger a second report for the same search.

Because the flag is raised in Search rather than in the constructor, the report is per search and not per screen instance. If the same controller starts another search later, that one owes its own report. A plain "already reported" flag set once for the lifetime of the object would go quiet after the first search, which would be wrong for a screen that can be returned to.

Timing against the search view is the other trap. The waited seconds depend on mSearchView_mc.Count, and the error callback begins with RemoveSearchView. With a timeout of 90 and a count of 88 when the error arrives, the answer should be 2, but after removal there is no view left to read. I therefore report before RemoveSearchView there. In Disappear I report after LeaveMatchingTicket, so giving up the ticket still comes first, and before base.Disappear, which may tear things down.

The subtraction now has more than one user, so it moves into GetWaitedSeconds, and the success path takes matchingTime from it. With a timeout of 90 and 30 left on the count, the present lines store 60 in MacthingTimeSeconds; the new lines store the same 60 and also report found with 60. GetWaitedSeconds answers 0 when there is no view, which serves not only the case where the base class has already taken the view away while a search is open, but also a Disappear after an API error, where the view is gone and the seconds are still asked for. The comment beside mTimeOutSeconds names SuccessSearch as the place of the subtraction, so it has to point at the new method.

For the timeout I do not read the count at all. When the countdown has run out, the wait is the whole timeout by definition, so I pass mTimeOutSeconds directly. That way the number does not depend on whether Count reads exactly zero at the moment the view fires its action. With a timeout of 90 the caller hears timed out with 90, where today it hears nothing.

Cancelling shows the difference most plainly. Suppose the timeout is 90 and the user cancels with 75 on the count. Today CancelSearch pops the controller and the 15 seconds are lost. With the change, the callback gets cancelled with 15, then the pop happens, and the Disappear that probably follows finds the flag down and adds nothing. Every report comes before the navigation it belongs to, so the caller can prepare its own state before it is shown again.

One remaining edge is a reply that arrives after an ending has already been reported, for instance an opponent that comes in just after the timeout. The callback does not fire again for it. Whether the list is still pushed in that case depends on whether the base class removes the view in TimeoutSearch, and I leave that behaviour alone; the caller simply keeps the first ending it was given.

Tests should pin each ending with its seconds: found at count 30 of 90 gives 60 and the same value in MacthingTimeSeconds, an error at count 88 gives 2, a timeout gives 90, and cancelling followed by Disappear gives a single cancelled report. Disappear during an open search should give left, and a second Search on the same instance should report again. Finally, creating the screen with only the container should run through every ending without a callback and without an exception from the reporting.

@@ -23,15 +23,55 @@
         /// </summary>
         SearchMatchingView mSearchView_mc = null;
 
-        public SearchColosseumViewController(DisplayObjectContainer container) : base(container)
+        /// <summary>
+        /// The ways in which one opponent search can end.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>An opponent was returned.</summary>
+            Found,
+
+            /// <summary>The search was cancelled.</summary>
+            Cancelled,
+
+            /// <summary>The countdown ran out.</summary>
+            TimedOut,
+
+            /// <summary>The search request ended in an API error.</summary>
+            Failed,
+
+            /// <summary>The screen went away while the search was still open.</summary>
+            Left
+        }
+
+        /// <summary>
+        /// Receives the outcome and the seconds waited. Null when the creator did not ask for it.
+        /// </summary>
+        readonly Action<SearchOutcome, int> mSearchFinished;
+
+        /// <summary>
+        /// True from the start of a search until its outcome has been reported.
+        /// </summary>
+        bool mIsSearchPending = false;
+
+        /// <param name="container">The container this screen is shown in.</param>
+        /// <param name="searchFinished">
+        /// Optional. Called once per search with its outcome and the seconds waited, before the
+        /// screen reacts to that outcome.
+        /// </param>
+        public SearchColosseumViewController(
+            DisplayObjectContainer container,
+            Action<SearchOutcome, int> searchFinished = null
+        ) : base(container)
         {
             Content = global::Content.PVP_READY_COLOSSEUM;
             this.Title = "對戰對手搜尋";
 
             this.ReadyType = PvPReadyType.CS;
-            // The countdown starts from this value, and SuccessSearch subtracts the remaining
+            // The countdown starts from this value, and GetWaitedSeconds subtracts the remaining
             // count from it.
             this.mTimeOutSeconds = StaticData.Instance.ColosseumMatchingTimeoutSeconds;
+            this.mSearchFinished = searchFinished;
         }
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -44,6 +84,9 @@
         public override void Disappear(bool animated)
         {
             this.LeaveMatchingTicket();
+
+            // Does nothing when the search has already ended in another way.
+            FinishSearch(SearchOutcome.Left, GetWaitedSeconds());
 
             base.Disappear(animated);
         }
@@ -60,6 +103,8 @@
             mSearchView_mc = new SearchMatchingView(
                 new Action(() =>
                 {
+                    // The countdown is over, so the whole timeout has been waited.
+                    FinishSearch(SearchOutcome.TimedOut, mTimeOutSeconds);
                     this.TimeoutSearch();
                 }),
                 new Action(() =>
@@ -83,12 +128,17 @@
 
         protected override void CancelSearch()
         {
+            FinishSearch(SearchOutcome.Cancelled, GetWaitedSeconds());
+
             NavigationController.PopViewController();
         }
 
         void Search()
         {
             AddSearchView();
+
+            // From here on one outcome is owed for this search.
+            mIsSearchPending = true;
 
             ConnectPvP();
 
@@ -107,6 +157,9 @@
                 },
                 apiError =>
                 {
+                    // The seconds waited are read from the search view, so report before removing it.
+                    FinishSearch(SearchOutcome.Failed, GetWaitedSeconds());
+
                     RemoveSearchView();
 
                     // When OnSearchAPIError runs this callback, only
@@ -133,10 +186,44 @@
 
             // Example: a timeout of 90 with 30 seconds left on the count stores 60 as the matching
             // time.
-            int matchingTime = mTimeOutSeconds - mSearchView_mc.Count;
+            int matchingTime = GetWaitedSeconds();
             PvPSearchOpponentAPIHelper.MacthingTimeSeconds = matchingTime;
 
+            FinishSearch(SearchOutcome.Found, matchingTime);
+
             PushOpponentListIfRequired(ReadyType, ConvertOpponentList(opponent));
+        }
+
+        /// <summary>
+        /// Seconds counted down so far, or 0 while there is no search view.
+        /// </summary>
+        int GetWaitedSeconds()
+        {
+            if (mSearchView_mc == null)
+            {
+                return 0;
+            }
+
+            return mTimeOutSeconds - mSearchView_mc.Count;
+        }
+
+        /// <summary>
+        /// Reports how the current search ended. Only the first outcome of a search is reported.
+        /// </summary>
+        void FinishSearch(SearchOutcome outcome, int waitedSeconds)
+        {
+            if (!mIsSearchPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that navigation started by the callback cannot report again.
+            mIsSearchPending = false;
+
+            if (mSearchFinished != null)
+            {
+                mSearchFinished(outcome, waitedSeconds);
+            }
         }
     }
 }
